The port tests repeat the same set-up and sampling steps by hand. Two scenes build the port camera at (20, 5, -20) separately. Two loops each collect the playing animations over many frames. NPC animation reads spell out the same component lookup every time. Worst, the camera test hard-codes the finger's release points, 620 and 1720, and works them out in comments, so changing a swipe's steps silently breaks the matching release. I want one source for each of these steps, with the release taken from where the swipe actually ended and pinned by a check, and no change to timing or existing assertions.

The port tests drive everything through a small set of host calls, and several sequences of those calls appear more than once in nearly the same form. Each copy is a place where one side can drift from the other. I want to fold each repeated sequence into a helper, while keeping every frame step and every assertion the tests make today.

The most fragile spot is the swipe and release pair in the camera test. Swipe takes a start x and relative steps, and it updates x as it goes. When hold is true it returns before lifting the finger. The caller then has to lift it at the same x, and today it does that with literal numbers. The comment beside the first release says "The release is at 620, where the held swipe left the finger (500 + 20 + 50 + 50)". The second says "The finger is at 500 + 20 + 600 + 600 = 1720 when it lifts". The comment inside Swipe even warns that "a later manual release must use 620". If someone edits the steps of either swipe, the touch Ended event arrives at a position where the finger never was. The test would probably still pass or fail for the wrong reason.

My fix is for Swipe to return the final x, in both the hold and the non-hold paths. The ending touch moves into a small Release(x) helper that both Swipe and the camera test use. For Swipe(500, true, 20, 50, 50) the present code leaves the caller to type 620. With the change, Swipe returns 500 + 20 + 50 + 50 = 620 and the test passes that value straight to Release. For Swipe(500, true, 20, 600, 600) it returns 1720. These are all whole numbers, so the float sums are exact. I can therefore add Assert.Equal(620f, finger) and Assert.Equal(1720f, finger). That adds checks rather than loosening any, and it pins the new return value, so the test now verifies the arithmetic the comments used to state.

Release deliberately does not step a frame. That matters because the two manual releases are followed by different things today. The first release is followed by Host.Step(0.02f), and the second goes straight into Host.Run(0.6f). If Release included a step, the spring-back check for 8.6 would run 0.62 s after the touch ended instead of 0.6 s. That changes what the test measures. So Release only sends the touch. Swipe calls Release and then Host.Step(0.02f), which is exactly what its last two lines do now. Each caller in the camera test keeps its own following step or run.

The NPC test already calls Swipe(500, false, 20, 100, 100) as a statement. A non-void return is simply discarded there, so that call site needs no change.

The second duplication is the port camera itself. PortScene creates a GameObject named "camera" with a Camera component, then places it at (20, 5, -20). The carry-over part of the camera test does exactly the same inside its second Host.Load. The point of that part is that the new camera starts where the first one did, so the "x 20" in both places has to agree. A PortCamera() helper that creates and positions the camera makes that agreement structural. PortScene still sets the 15-degree rotation itself, and the second scene still does not, because that difference exists today and I am not changing behaviour. The helper is still called inside the Host.Load lambdas, so objects are created at the same point in the load as before.

One comment at the top of PortScene refers to "the 20 set below". Once the position lives in PortCamera, that wording no longer points anywhere useful. I will reword it to say the x of 20 comes from PortCamera. The comment in the second scene, "The new camera again starts at x 20", stays true as written.

The third duplication is animation sampling. The NPC test steps 300 frames of 0.05 s, checks the position bounds each frame, and adds Playing(npc.GetComponent<SkeletonAnimation>().state) to a fresh HashSet. The billboard test steps 300 frames of 0.1 s and adds Playing(ske.state) to its own fresh HashSet. Both are "run n frames of dt and collect what played".

I will write a Watch helper that takes the SkeletonAnimation, the frame count, the step and an optional per-frame action, and returns the set. Inside each frame it steps, then runs the action, then records the animation. That is the same order as the NPC loop, where the bounds assertion comes before seen.Add. The bounds check moves into a lambda passed as that action, with the same expression and tolerances of -1e-3 and 10.001 in x and -1e-3 and 5.001 in z. The billboard passes no action.

I will write the delegate type as System.Action rather than adding a using for System. The file aliases Object and Random to the UnityEngine types, and a plain System import would only add noise there.

In the NPC test the SkeletonAnimation is now looked up once and handed to Watch, instead of once per frame. It is the same component on the same object either way. Nothing in the loop removes or replaces it, since the NPC is only deleted much later.

Three NPC checks spell out Playing(npc.GetComponent<SkeletonAnimation>().state): the initial "walk", the set collection, and the "stand" check after PauseNpc. A one-line Anim(GameObject) helper covers the two remaining single reads. The billboard keeps calling Playing(ske.state) through Watch, because it already holds the component.

I also considered a wrapper around Boot.Call(p.space, ...), which appears many times. I am leaving it alone. Its argument forwarding would depend on Boot.Call's exact parameter shape, which I would still have to check. It is also not the kind of drift-prone duplication the others are, since each call is already a single line.

Edge cases and things to keep fixed: Swipe with no steps still works and returns the start x. Swipe with hold still leaves the finger down, and the assertion between Swipe and Release still reads the held position. All existing frame counts and step sizes stay as they are: 300 × 0.05, 300 × 0.1, and the 0.02 step or 0.6 s run after each touch. The only new assertions are the two equalities on the returned finger position, and every existing check is untouched.

@@ -37,7 +37,7 @@
     {
         // LastPosition is a private static field of PortCameraDrag, so its value survives from one
         // scene to the next; zeroing it makes this load behave as the first open, which the camera
-        // test checks by expecting the anchor x of 28.8 rather than the 20 set below.
+        // test checks by expecting the anchor x of 28.8 rather than the x of 20 PortCamera gives.
         Boot.Start();
         typeof(PortCameraDrag).GetField("LastPosition", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Vector3.zero);
         // The Sailor prefab gets a SkeletonAnimation with an empty data asset, enough for the NPC
@@ -56,8 +56,7 @@
             // The NPC root is on layer 9; the NPC test expects AddNpc to put new NPCs on that same
             // layer.
             p.space.tfRootNpc.gameObject.layer = 9;
-            p.cam = p.space.cameraPort = new GameObject("camera", typeof(Camera)).GetComponent<Camera>();
-            p.cam.transform.position = new Vector3(20, 5, -20);
+            p.cam = p.space.cameraPort = PortCamera();
             p.cam.transform.rotation = Quaternion.Euler(15, 0, 0);
             // p.drag and PortSpace.camerDrag are one component, so the tests' checks of
             // drag.enabled see what LookAtNpc and its reset do to it.
@@ -80,11 +79,11 @@
     /// </summary>
     static void Near(Vector3 want, Vector3 got) { Assert.True((want - got).magnitude < 1e-3f, want + " vs " + got); }
 
-    // Finger 0 pressed at x, moved by the steps, released unless hold.
-    static void Swipe(float x, bool hold, params float[] steps)
+    // Finger 0 pressed at x, moved by the steps, released unless hold; returns where it ended.
+    static float Swipe(float x, bool hold, params float[] steps)
     {
         // Steps are relative to the last x, so Swipe(500, true, 20, 50, 50) reports x at 520, 570
-        // and 620, and a later manual release must use 620; y stays at 300 throughout.
+        // and 620 and returns 620, the x a later Release must use; y stays at 300 throughout.
         Host.Touch(0, new Vector2(x, 300), TouchPhase.Began);
         Host.Step(0.02f);
         foreach (float dx in steps)
@@ -95,9 +94,37 @@
         }
         // With hold the finger stays down, so the test can read the position before release and
         // end the touch itself.
-        if (hold) return;
-        Host.Touch(0, new Vector2(x, 300), TouchPhase.Ended);
-        Host.Step(0.02f);
+        if (hold) return x;
+        Release(x);
+        Host.Step(0.02f);
+        return x;
+    }
+
+    // Finger 0 lifted at x (y 300); no frame is stepped, so the caller chooses what runs after.
+    static void Release(float x) { Host.Touch(0, new Vector2(x, 300), TouchPhase.Ended); }
+
+    // A camera at the port scene's starting spot (20, 5, -20), as every port scene builds it.
+    static Camera PortCamera()
+    {
+        Camera cam = new GameObject("camera", typeof(Camera)).GetComponent<Camera>();
+        cam.transform.position = new Vector3(20, 5, -20);
+        return cam;
+    }
+
+    // The animation the object's SkeletonAnimation is playing now.
+    static string Anim(GameObject go) { return Playing(go.GetComponent<SkeletonAnimation>().state); }
+
+    // Steps the given frames of dt, running each after every step, and collects what was playing.
+    static HashSet<string> Watch(SkeletonAnimation ske, int frames, float dt, System.Action each = null)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Step(dt);
+            if (each != null) each();
+            seen.Add(Playing(ske.state));
+        }
+        return seen;
     }
 
     /// <summary>
@@ -126,17 +153,14 @@
         // It faces the camera, then walks to random points in its box and rests between walks.
         Host.Step(0.02f);
         Near(p.cam.transform.forward, npc.transform.forward);
-        Assert.Equal("walk", Playing(npc.GetComponent<SkeletonAnimation>().state));
-        HashSet<string> seen = new HashSet<string>();
+        Assert.Equal("walk", Anim(npc));
         // 300 frames of 0.05 s give 15 simulated seconds for walks and rests; on every frame the
         // position must stay inside the 0..10 by 0..5 box, within 0.001.
-        for (int i = 0; i < 300; i++)
-        {
-            Host.Step(0.05f);
+        HashSet<string> seen = Watch(npc.GetComponent<SkeletonAnimation>(), 300, 0.05f, () =>
+        {
             Vector3 at = npc.transform.position;
             Assert.True(at.x >= -1e-3f && at.x <= 10.001f && at.z >= -1e-3f && at.z <= 5.001f);
-            seen.Add(Playing(npc.GetComponent<SkeletonAnimation>().state));
-        }
+        });
         // Only walk, stand and stand1 may appear, and walk and stand must both have been seen;
         // stand1 is allowed but not required.
         Assert.Subset(new HashSet<string> { "walk", "stand", "stand1" }, seen);
@@ -163,7 +187,7 @@
         Vector3 still = npc.transform.position;
         Host.Run(1f);
         Assert.Equal(still, npc.transform.position);
-        Assert.Equal("stand", Playing(npc.GetComponent<SkeletonAnimation>().state));
+        Assert.Equal("stand", Anim(npc));
         Boot.Call(p.space, "PlayNpc", "Sailor");
         // PlayNpc clears IsStop on the NPC's PortNpcIdle.
         Assert.False(npc.GetComponent<PortNpcIdle>().IsStop);
@@ -212,10 +236,11 @@
         // The first time the port opens, the camera is at the port anchor.
         Assert.Equal(new Vector3(28.8f, 5, -20), p.cam.transform.position);
         // 50 pixels to the right move it one unit left; the first move only starts the drag.
-        Swipe(500, true, 20, 50, 50);
+        float finger = Swipe(500, true, 20, 50, 50);
         Assert.Equal(27.8f, p.cam.transform.position.x, 3);
-        // The release is at 620, where the held swipe left the finger (500 + 20 + 50 + 50).
-        Host.Touch(0, new Vector2(620, 300), TouchPhase.Ended);
+        // The release is where the held swipe left the finger, 500 + 20 + 50 + 50 = 620.
+        Assert.Equal(620f, finger);
+        Release(finger);
         Host.Step(0.02f);
         // After release the camera keeps moving left for a while: a second later x is more than
         // 0.1 below the release x, and after another second it has settled to within 0.001.
@@ -226,10 +251,11 @@
         Host.Run(1f);
         Assert.Equal(coasted, p.cam.transform.position.x, 3);
         // Past the hard bound it stops at 8, and on release it eases back to the dock at 8.6.
-        Swipe(500, true, 20, 600, 600);
+        finger = Swipe(500, true, 20, 600, 600);
         Assert.Equal(8f, p.cam.transform.position.x, 3);
         // The finger is at 500 + 20 + 600 + 600 = 1720 when it lifts.
-        Host.Touch(0, new Vector2(1720, 300), TouchPhase.Ended);
+        Assert.Equal(1720f, finger);
+        Release(finger);
         Host.Run(0.6f);
         Assert.Equal(8.6f, p.cam.transform.position.x, 3);
         // Only x changes; the scene's y of 5 and z of -20 are kept.
@@ -244,8 +270,7 @@
         // PortCameraDrag has moved it to the 8.6 left by the last scene.
         Host.Load(() =>
         {
-            next = new GameObject("camera", typeof(Camera)).GetComponent<Camera>();
-            next.transform.position = new Vector3(20, 5, -20);
+            next = PortCamera();
             next.gameObject.AddComponent<PortCameraDrag>();
         });
         Host.Step(0.02f);
@@ -299,12 +324,7 @@
         // The billboard starts on a non-looping sleep; over 300 frames of 0.1 s, work and sleep
         // must both be seen and nothing else.
         ske.state.SetAnimation(0, "sleep", false);
-        HashSet<string> seen = new HashSet<string>();
-        for (int i = 0; i < 300; i++)
-        {
-            Host.Step(0.1f);
-            seen.Add(Playing(ske.state));
-        }
+        HashSet<string> seen = Watch(ske, 300, 0.1f);
         Assert.Equal(new HashSet<string> { "work", "sleep" }, seen);
         // Destroying the camera's object clears the static instance after a frame.
         Object.Destroy(cam.gameObject);
